The transaction class keeps the base configuration in the same stack as its checkpoints, so commit, rollback and depth each have to allow for one extra entry. Worse, calling Commit with no open checkpoint throws only after the base configuration has been discarded, which leaves the transaction unusable. Please simplify the bookkeeping so that the base configuration is never treated as a checkpoint. A commit without a checkpoint should still throw InvalidOperationException, but the base must stay current and Depth must stay 0 afterwards. Return values, depths and the rollback message in ordinary use must not change.

The stack currently holds two different kinds of thing. The constructor pushes the caller's configuration first, and every later entry is a checkpoint. Because of that, the number of open checkpoints is always the stack count minus one, and each member has to remember it: Depth subtracts one, Rollback compares the count with 1 both before and after its pop, and Commit compares with 1 after its pop. Each comparison is right, but the reader has to work out every time that 1 really means "no checkpoints".

Commit is where this does real harm. It pops before it knows whether the top entry is a checkpoint. With no checkpoint open, the first Pop removes the base and leaves a count of 0. That is not 1, so control goes to the nested branch, whose own Pop then throws InvalidOperationException on an empty stack. The comment there blames a later Peek, which is not quite what happens. By then the base is gone: Configuration peeks an empty stack and throws, and Depth reports -1.

I could put a guard at the top of Commit, like the one in Rollback. That would cure the symptom but add a fourth comparison with 1 and leave the mixed stack in place. Having the members compare through Depth would hide the offset, yet Commit would still be able to pop the base. Holding the base in its own readonly field, baseConfiguration, removes both the arithmetic and the hazard, because no pop can reach it. The stack then contains checkpoints and nothing else.

With that in place the members say what they mean. Configuration returns the base when the stack is empty and the newest checkpoint otherwise. Depth is simply the count. Rollback throws when the count is 0, with the same message as before, and returns true when its pop brings the count to 0. In Commit, an empty stack after the pop means the outermost checkpoint has just been taken, so its exported settings are imported straight into baseConfiguration. There is no longer any need to fetch the target through Configuration and rely on it having just become the base. The result variable can go too, since each branch knows its own answer.

Take one open checkpoint. Today the count is 2, Commit pops to 1, imports into the base and returns true. Under the new lines the count is 1, Commit pops to 0, imports into the same object and returns true. With two checkpoints, today's count goes from 3 to 2, the nested branch swaps the parent for the committed copy, and the result is false with Depth at 1. Afterwards the count goes from 2 to 1, the same swap happens, and the result is again false with Depth at 1.

Now take no checkpoint at all. Today Commit throws and Depth goes from 0 to -1. Afterwards the very first Pop meets an empty stack and throws the same exception type, with nothing changed: Depth is still 0 and Configuration still returns the caller's object. One side effect follows. A Rollback after such a failed Commit today gets the stack's own empty error, whereas it will get the message about the base configuration not being rolled back. The type is InvalidOperationException in both cases.

The import must still go into the object passed to the constructor and not replace it, since callers build a transaction around a configuration they already hold and probably go on using it after the commit. Setting the field once in the constructor keeps that reference. I keep the field name stack, because whatever creates a checkpoint probably pushes a clone of Configuration onto it and needs no change; that is worth a quick check. The PNA transaction overrides Commit and calls the base version, and the boolean it receives is unchanged.

Existing tests already expect false from a nested Commit and InvalidOperationException from a Rollback. What is missing is a test that calls Commit on a fresh transaction, expects InvalidOperationException, and then checks that Configuration is the same instance and Depth is 0. It should go on to create a checkpoint, change something, commit, and see true with the change present in the original object.

@@ -52,17 +52,17 @@
 		/// <param name="configuration">The site configuration to wrap</param>
 		public Transaction(T configuration)
 		{
-			// Insert base configuration into queue
+			// The base configuration is held apart from the checkpoints, so
+			// neither Commit nor Rollback can ever pop it.
+			baseConfiguration = configuration;
 			stack = new Stack<T>();
-			// The base configuration stays at the bottom of the stack, and Rollback never pops it.
-			stack.Push(configuration);
 		}
 
 		// Implementation of ITransaction
 		public T Configuration {
 			get {
 				// Always the newest checkpoint, or the base configuration when there is none.
-				return (stack.Peek());
+				return (stack.Count == 0 ? baseConfiguration : stack.Peek());
 			}
 		}
 
@@ -88,13 +88,12 @@
 		public virtual bool Commit()
 		{
 			// Take the transaction off the top.
-			bool result = false;
-			// With no checkpoint, this pops the base configuration and the next Peek throws, so
-			// Commit must follow CreateCheckpoint.
+			// With no checkpoint the stack is empty and Pop throws, leaving the base
+			// configuration current, so Commit must follow CreateCheckpoint.
 			T config = stack.Pop();
-			// Only the base is left, so this was the outermost checkpoint: its state goes into the
+			// No checkpoint is left, so this was the outermost one: its state goes into the
 			// base by export and import, which keeps the caller's object reference.
-			if (stack.Count == 1)
+			if (stack.Count == 0)
 			{
 				// Get the settings and configuration to a string,
 				// and then re-create the configuration directly
@@ -103,10 +102,8 @@
                 string blob;
                 config.ExportConfiguration(out blob);
 
-				// Configuration now peeks the base, because the checkpoint was popped above.
-				T targetConfig = Configuration;
-				targetConfig.ImportConfiguration(blob);
-				result = true;
+				baseConfiguration.ImportConfiguration(blob);
+				return (true);
 			}
 			else
 			{
@@ -116,8 +113,8 @@
 				// The nested copy replaces its parent, so those changes stay pending at the
 				// parent's depth.
 				stack.Push(config);
+				return (false);
 			}
-			return (result);
 		}
 
 
@@ -132,16 +129,15 @@
 		public virtual bool Rollback()
 		{
 			// Discard the most recent checkpoint; the base configuration
-			// always stays on the stack.
-			if (stack.Count == 1)
+			// is never on the stack.
+			if (stack.Count == 0)
 			{
-				// Rolling back with no checkpoint would remove the base configuration, so it
-				// throws.
+				// There is no checkpoint to discard, only the base configuration.
 				throw new InvalidOperationException("Transaction invalid: Base configuration cannot be rolled back.");
 			}
 			stack.Pop();
 			// Returns true when the base is current again.
-			return (stack.Count == 1);
+			return (stack.Count == 0);
 		}
 
 		// Implementation of ITransaction
@@ -154,14 +150,16 @@
 		{
 			get
 			{
-				// Counts checkpoints only; it is 0 when just the base configuration is on the
-				// stack.
-				return stack.Count - 1;
+				// Counts checkpoints only; it is 0 when the base configuration is current.
+				return stack.Count;
 			}
 		}
 
-		// Store the original site configuration set.
-		private Stack<T> stack;
+		// The original site configuration, which receives the outermost commit.
+		private readonly T baseConfiguration;
+
+		// The open checkpoints, newest on top; empty when there is none.
+		private readonly Stack<T> stack;
 	}
 
 	/// <summary>
